When the reward tiers fail to download, or come back with no tiers at all, the ranking reward view keeps its loader on screen for good. The player cannot tell a slow connection from a failed one or from a ranking without rewards, and the only way to try again is to close the view and open it anew.

Please have the loader go away once the download has ended, tell the player whether it failed or there is simply nothing to show, and let them try again in place after a failure. Existing prefabs must keep working, and a successful download should look as it does today.

The trouble starts in Initalize, which activates loadingIcon and starts the GetRankingRewards coroutine. The line that deactivates the loader is in SetContainer, inside the branch taken when rewardModels is not null and has a length above zero. So the loader really means "no tiers have been laid out yet", not "a download is running". Those two readings agree on the happy path and part ways everywhere else.

Take a failed download. The error callback sets isFinished and does nothing more, so the wait ends with rankingRewards still null on a freshly opened view. The closing condition of GetRankingRewards is then false, SetContainer is not called, and the coroutine finishes with loadingIcon active. With the new lines the same callback also sets isFailed, the coroutine moves to RewardsLoadState.Failed, the loader goes off and errorNotice comes on.

Now take a successful answer with an array of length 0. Today rankingRewards holds that array, its Length is 0, the same condition is false, and the loader spins on exactly as it does after an error. Under the new lines isFailed is false, the length check fails, and the last branch selects RewardsLoadState.Empty: loader off, emptyNotice on, errorNotice off. The two outcomes finally look different from each other and from a download in progress.

The root cause is that the coroutine throws away the one fact that matters, namely which callback ended the wait. A null rankingRewards does not recover it reliably, because a success callback handing over null would look the same as an error. That is why I record the failure explicitly in a local flag next to isFinished. A success that carries null I count as empty, since the request itself was answered.

I prefer a small state enum to a handful of SetActive calls spread over the coroutine. There are three objects to toggle and four situations, and at most one of the objects may be on at a time. With SetRewardsLoadState as the one place that derives all three from a single value, no path can leave the loader and a notice on together. The stored value also gives the retry handler something trustworthy to check.

For the messages I use two GameObjects set in the prefab instead of labels filled from code. The titles here go through LocalizationKey, and a new message written from this class would need new keys and translations defined elsewhere. With plain objects the wording, the layout and the retry button itself belong to the prefab, in the same way as loadingIcon does. The cost is that someone has to build those objects and wire the button to OnClickRetryButton before the player gets the full benefit.

Until that happens the two fields are unassigned, so the helper that toggles a notice skips a missing one. An existing prefab then loses the endless loader and shows an empty list after a failure or an empty answer. I considered keeping the loader on when no notice is assigned, but a spinner that claims work is going on when none is seems worse than a blank list. It is still a visible difference for such prefabs, and worth knowing when this goes in. One layout trap deserves a comment on the fields: a notice placed under the table would probably be arranged like a row.

Retrying has to happen in place. The view already keeps viewMode, and GetRankingRewards reads that together with the player's mst_prefecture_id each time it runs, so starting the coroutine again repeats the same request with no new parameters. I move the start of the download into StartRankingRewards, which selects the loading state first and then starts the coroutine. That order matters: a coroutine runs up to its first yield straight away, so if a callback ever fires immediately, the final state must be set after the loading state, not overwritten by it.

Calling Initalize again from the button would be the shortest route, but it is the wrong one. It sets the title and the schedule over again, and with no schedule to hand it could launch a second schedule request while the first is still running. A dedicated handler can repeat only what is missing.

The schedule is worth including, because a dropped connection probably takes both downloads with it. If only the tiers were fetched again, the player would get the rows but no period above them. So the retry also goes through SetRankingScheduleActiveView when rankingSchedulesActive is null and no schedule request is under way. To know the latter, GetMstRankingScheduleActive clears rankingScheduleActiveCoroutine once its wait is over. Nothing after that point yields, so there is no longer anything for the field to stop. A schedule failure on its own still offers no retry, since the rows are there and the notices speak only about the rewards.

The handler must also be safe against repeated taps. It returns unless the state is Failed, and the first accepted tap moves the state to Loading before the reward request goes out, so a second tap does nothing. The same check protects the list: once rows are built the state is Loaded, so a stray call cannot append a second set of rows. Before Initalize runs, the field starts as Loading, so an early call is ignored as well.

A retry that fails again simply returns to Failed, with the notice back on and the button usable, as often as the player likes. I do not add automatic repeats or a limit, because the player decides when to try and can close the view at any time. I also leave alone the case where neither callback ever arrives: the wait continues and the loader stays, which is honest as long as the request has not ended.

For callers nothing changes in shape. PrefectureRankingView passes a mode and a possibly null schedule to Initalize, and that signature stays put. When tiers do arrive, say a single one covering ranks 1 to 10, SetContainer takes the same branch as before, and the loader goes off at the same point, now through RewardsLoadState.Loaded. Both notices are switched off at that moment too, and again whenever loading begins, so a prefab saved with one of them active does not flash it over the loader.

A test should drive the two callbacks and check which of the three objects is active: the loader alone while waiting, errorNotice alone after an error, emptyNotice alone after an empty or null array, and none of them once tiers are laid out. It should then tap retry twice after a failure and expect a single new reward request, and tap it after success and expect none. Two further cases are worth pinning down: a retry with the schedule missing asks for it again, while one with a schedule present leaves it alone; and a view with both notices unassigned passes through every state without an exception.

@@ -3,8 +3,10 @@
  * schedule (passed in or fetched), shows a loader and starts a coroutine that downloads the reward
  * tiers for the player's prefecture. When tiers arrive, SetContainer splits their possibly
  * overlapping rank ranges into consecutive bands and adds one RankingRewardContainerParts row per
- * band to the table. Both downloads wait on a flag that handler callbacks set, checking it once
- * per frame. OnDestroy suspends the handlers and stops the coroutines kept in fields.
+ * band to the table. Without tiers the loader gives way to a notice: one for an empty answer, one
+ * for a failed download, from which OnClickRetryButton downloads again. Both downloads wait on a
+ * flag that handler callbacks set, checking it once per frame. OnDestroy suspends the handlers and
+ * stops the coroutines kept in fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,39 @@
 	[SerializeField]
 	private GameObject loadingIcon;
 
+	/// <summary>
+	/// 報酬なし表示
+	/// Shown instead of the loader when the download succeeds without any tier. May be left
+	/// unassigned. Keep it outside the table, so that it is not laid out as a row.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyNotice;
+
+	/// <summary>
+	/// 取得失敗表示
+	/// Shown instead of the loader when the download fails. Meant to hold the button that calls
+	/// OnClickRetryButton. May be left unassigned. Keep it outside the table as well.
+	/// </summary>
+	[SerializeField]
+	private GameObject errorNotice;
+
+	/// <summary>
+	/// 報酬の取得状態
+	/// </summary>
+	private enum RewardsLoadState
+	{
+		// The download is running, or has not been started yet.
+		Loading,
+		// At least one tier arrived and the rows are built.
+		Loaded,
+		// The download succeeded but brought no tier.
+		Empty,
+		// The download ended with an error and may be retried.
+		Failed
+	}
+
+	private RewardsLoadState rewardsLoadState = RewardsLoadState.Loading;
+
 	public MenuSceneGUIController guiController;
 
 	/// <summary>
@@ -65,8 +100,8 @@
 
 	/// <summary>
 	/// Only Prefecture and Contribution set the title; any other mode leaves the label as it was.
-	/// The loader stays visible until SetContainer receives at least one tier, so an empty or
-	/// failed download leaves it showing.
+	/// The loader stays visible until the reward download ends; an empty or failed download then
+	/// shows its notice instead of rows.
 	/// </summary>
 	public void Initalize (RankingRewardModel.RewartType mode, MstRankingSchedulesActive rankingSchedulesActive)
 	{
@@ -81,9 +116,40 @@
 		this.rankingSchedulesActive = rankingSchedulesActive;
 		this.SetRankingScheduleActiveView ();
 
-		loadingIcon.SetActive (true);
+		this.StartRankingRewards ();
+	}
+
+	/// <summary>
+	/// Starts the reward download for viewMode, both on opening and on retry.
+	/// </summary>
+	private void StartRankingRewards()
+	{
+		// Set before the coroutine starts, because it runs at once up to its first yield and may
+		// already select the final state there.
+		this.SetRewardsLoadState (RewardsLoadState.Loading);
 		rankingRewardsCoroutine = this.GetRankingRewards();
 		StartCoroutine(rankingRewardsCoroutine);
+	}
+
+	/// <summary>
+	/// The only place that toggles the loader and the notices, so at most one of them is visible.
+	/// </summary>
+	private void SetRewardsLoadState(RewardsLoadState state)
+	{
+		rewardsLoadState = state;
+		loadingIcon.SetActive (state == RewardsLoadState.Loading);
+		this.SetNoticeActive (emptyNotice, state == RewardsLoadState.Empty);
+		this.SetNoticeActive (errorNotice, state == RewardsLoadState.Failed);
+	}
+
+	/// <summary>
+	/// Prefabs without the notices leave the fields unassigned, which only skips the message.
+	/// </summary>
+	private void SetNoticeActive(GameObject notice, bool isActive)
+	{
+		if (notice != null) {
+			notice.SetActive (isActive);
+		}
 	}
 
 	private void SetRankingScheduleActiveView()
@@ -109,7 +175,7 @@
 	{
 		if (rewardModels != null && rewardModels.Length > 0)
 		{
-			loadingIcon.SetActive (false);
+			this.SetRewardsLoadState (RewardsLoadState.Loaded);
 
 			var rankList = new List<RankingRewardModel>(rewardModels);
 			// The walk starts at the lowest start_rank and runs past the highest stop_rank, so the
@@ -184,6 +250,26 @@
 	}
 
 	/// <summary>
+	/// 再取得ボタン
+	/// Works only after a failed reward download, so repeated taps start one download and rows
+	/// that are already built are never added twice.
+	/// </summary>
+	public void OnClickRetryButton ()
+	{
+		if (rewardsLoadState != RewardsLoadState.Failed) {
+			return;
+		}
+
+		// The schedule may have failed along with the rewards. It is fetched again only when it is
+		// missing and no earlier fetch is still running.
+		if (rankingSchedulesActive == null && rankingScheduleActiveCoroutine == null) {
+			this.SetRankingScheduleActiveView ();
+		}
+
+		this.StartRankingRewards ();
+	}
+
+	/// <summary>
 	/// On error the callback only ends the wait, so rankingSchedulesActive stays null and the label
 	/// stays hidden.
 	/// </summary>
@@ -204,6 +290,9 @@
 			yield return 0;
 		}
 
+		// Nothing below yields, so the fetch counts as over and a retry may start a new one.
+		rankingScheduleActiveCoroutine = null;
+
 		rankingScheduleLabel.gameObject.SetActive (rankingSchedulesActive != null);
 
 		if (rankingSchedulesActive != null) {
@@ -212,12 +301,13 @@
 	}
 
 	/// <summary>
-	/// Uses the current player's mst_prefecture_id and viewMode; an error just ends the wait, so no
-	/// rows are built.
+	/// Uses the current player's mst_prefecture_id and viewMode. An error selects the failed state
+	/// and an answer without tiers the empty one; no rows are built in either case.
 	/// </summary>
 	private IEnumerator GetRankingRewards()
 	{
 		bool isFinished = false;
+		bool isFailed = false;
 
 		rankingRewardsHandler = new RankingRewardModelHandler (
 			(RankingRewardModel[] models) => {
@@ -225,6 +315,7 @@
 				isFinished = true;
 			}
 		, (ZaldeTia.HTTP error) => {
+				isFailed = true;
 				isFinished = true;
 			}
 		);
@@ -234,9 +325,13 @@
 		while (!isFinished) {
 			yield return 0;
 		}
-		if (rankingRewards != null &&
+		if (isFailed) {
+			this.SetRewardsLoadState (RewardsLoadState.Failed);
+		} else if (rankingRewards != null &&
 			rankingRewards.Length > 0) {
 			this.SetContainer (rankingRewards);
+		} else {
+			this.SetRewardsLoadState (RewardsLoadState.Empty);
 		}
 
 	}
